The synonym screen tests never use the "Sync all synonyms" button successfully. They also never check that synonyms stored in the database before the screen opens are pushed per language. They don't confirm that adding a synonym leaves Graph alone until a sync runs, or that a refused sync keeps the locally saved rows. These are the main paths people use on this screen, so a regression in any of them would go unnoticed. Please extend the tests to cover:

- a full sync across languages;
- a language-only sync of pre-existing rows;
- the store-first behaviour;
- a failed sync that keeps saved data.

The file has three tests. The first adds one synonym in sv with slot Two and syncs only sv. It then checks Graph's keys and the CreatedBy column. The second seeds twelve rows and exercises the pager and the language filter. The third checks two errors: the validation error for blank text, and the 401 that comes back when the secret is wrong. The header comment makes a specific claim: synonyms are saved to SQLite first and reach Graph only when a sync runs. None of the tests checks that claim directly. The first test adds and then syncs right away, so a screen that pushed to Graph on every add would still pass it.

The biggest gap is the sync-all path. The only test that clicks the button whose title starts with "Sync all synonyms" is the one where credentials are refused. So a successful full sync is never observed. If that button only pushed the currently filtered language, or dropped a slot, nothing would fail. I want a test that adds two synonyms in different languages and slots through the form, then presses sync all. For the first I use sv, slot Two, "bil, auto", submitted with Enter. For the second I use en, slot One, "car, automobile", submitted with the primary button. Using both submission routes in one test also covers the primary button with real text; today it is only clicked with blank input.

For that test I want exact assertions. Graph.Synonyms["sv/two"] should equal { "bil, auto" } and Graph.Synonyms["en/one"] should equal { "car, automobile" }. Those keys follow the lower-case language/slot convention the header describes and the first test already relies on. I also check the database: two rows, holding exactly those two languages. I deliberately make no claim about empty lists under en/two or sv/one after a full sync. The header only states that sv/one appears for an sv-only sync, and I don't want to pin behaviour the comment does not describe.

Next, the store-first promise gets a direct check in the first test. Right after the Enter key press and before the language filter changes, Graph.Synonyms should still be empty. Under the present code that assertion is simply absent. With it, the test fails if the add handler starts talking to Graph. I also check that the saved row's Language is "sv" and its SynonymItem is "bil, auto". Then the CreatedBy check is not the only thing said about the stored row, and a mix-up between the language select and the text field would show up.

The second new test covers rows that exist before the screen renders. The pager test shows how to seed: open ReadDatabase, call Database.Migrate first because RenderScreen's own migration would run too late, then AddRange and SaveChanges. I seed two rows: "s00" in sv and "s01" in en. Then I select sv in the filter and click the selected-language sync button.

I don't know which slot a seeded Synonym lands in when none is set. Probably it is the enum's first value, but I don't want to depend on that guess. So the assertions stay slot-agnostic. Every key in Graph.Synonyms must start with "sv/", and the flattened values of all lists must contain "s00" and not "s01". Suppose a regression made the language sync push everything. Then an "en/…" key would appear and "s01" would turn up among the values, and both checks would catch it.

The error test can also say more without loosening anything. Its existing assertions stay: the "Please enter a synonym." message, the empty Synonyms table after the blank entry, the 401 in the error text, and an empty Graph. Between the blank-entry check and the sync click, I add a real synonym, "bil", through the text box and Enter. Adding does not touch Graph, so the wrong secret should not matter at that point. The later sync-all click still fails with 401, and Graph still ends up empty. At the end I open the database again and assert that the single row still holds "bil". That pins the behaviour that a refused sync does not roll back or discard local data. That matters, because the user can fix the credentials and retry.

One subtlety there concerns the existing comment after the sync. It says Graph has no synonyms, "so nothing was written". That remains true, because the new row lives only in SQLite, so the comment needs no change. I add a short comment explaining the new database check. I also extend the file header with one sentence about the sync-all button pushing every language's lists in one go, since the header is the place that documents Graph's keying for readers of these tests.

On selectors, I stick to the ones the file already uses: #newSynonymLanguage, #newSynonymSlot, #newSynonym, #languageFilter, button.epi-button--primary, and the two sync buttons addressed by their title attributes. The first test already relies on "Two" as a slot value, and "One" is implied by the sv/one key. Selecting "One" explicitly for the en synonym makes the expected key en/one independent of the select's default. I set the language select before each add for the same reason, because I can't be sure the select keeps or resets its value after a save.

Concretely, consider the first test at the point just after Enter. Today nothing is asserted there. With the new check, Graph.Synonyms.Count must be 0, and only after the sv sync does "sv/two" map to { "bil, auto" }. In the refused-credentials test, the database ends today with no assertion after the sync. With the new lines it must hold exactly one row whose SynonymItem is "bil". Meanwhile Graph.Synonyms stays empty and the error text still contains "401".

@@ -1,7 +1,8 @@
 /*
  * Tests the synonym screen. Synonyms are first saved to the SQLite database and reach GraphStandIn
  * only when a sync runs. Graph keys its synonym lists as lower-case language and slot, such as
- * sv/two. A sync for sv also leaves an empty list under sv/one.
+ * sv/two. A sync for sv also leaves an empty list under sv/one. The sync-all button pushes the lists
+ * of every language in one go.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,8 @@
         await screen.Find("#newSynonymSlot").ChangeAsync(new ChangeEventArgs { Value = "Two" });
         await screen.Find("#newSynonym").InputAsync(new ChangeEventArgs { Value = "bil, auto" });
         await screen.Find("#newSynonym").KeyPressAsync(new KeyboardEventArgs { Key = "Enter" });
+        // Saving alone leaves Graph untouched until a sync runs.
+        Assert.Empty(Graph.Synonyms);
 
         await screen.Find("#languageFilter").ChangeAsync(new ChangeEventArgs { Value = "sv" });
         // Syncs sv only, so no en list is created in Graph.
@@ -37,6 +40,31 @@
         using var database = ReadDatabase();
         // CreatedBy holds the user name that ScreenTest signs in with through AddAuthorization.
         Assert.Equal("tester", database.Synonyms.Single().CreatedBy);
+        Assert.Equal("sv", database.Synonyms.Single().Language);
+        Assert.Equal("bil, auto", database.Synonyms.Single().SynonymItem);
+    }
+
+    [Fact]
+    public async Task SyncAllPushesEveryLanguageAndSlot()
+    {
+        var screen = RenderScreen<SynonymManagementComponent>();
+        await screen.Find("#newSynonymLanguage").ChangeAsync(new ChangeEventArgs { Value = "sv" });
+        await screen.Find("#newSynonymSlot").ChangeAsync(new ChangeEventArgs { Value = "Two" });
+        await screen.Find("#newSynonym").InputAsync(new ChangeEventArgs { Value = "bil, auto" });
+        await screen.Find("#newSynonym").KeyPressAsync(new KeyboardEventArgs { Key = "Enter" });
+        // The second synonym goes in through the primary button instead of the Enter key.
+        await screen.Find("#newSynonymLanguage").ChangeAsync(new ChangeEventArgs { Value = "en" });
+        await screen.Find("#newSynonymSlot").ChangeAsync(new ChangeEventArgs { Value = "One" });
+        await screen.Find("#newSynonym").InputAsync(new ChangeEventArgs { Value = "car, automobile" });
+        await screen.Find("button.epi-button--primary").ClickAsync(new MouseEventArgs());
+
+        await screen.Find("button[title^='Sync all synonyms']").ClickAsync(new MouseEventArgs());
+
+        Assert.Equal(new[] { "bil, auto" }, Graph.Synonyms["sv/two"]);
+        Assert.Equal(new[] { "car, automobile" }, Graph.Synonyms["en/one"]);
+        using var database = ReadDatabase();
+        Assert.Equal(2, database.Synonyms.Count());
+        Assert.Equal(new[] { "en", "sv" }, database.Synonyms.Select(s => s.Language).OrderBy(l => l).ToArray());
     }
 
     [Fact]
@@ -64,6 +92,28 @@
     }
 
     [Fact]
+    public async Task SeededSynonymsSyncOnlyForTheSelectedLanguage()
+    {
+        using (var database = ReadDatabase())
+        {
+            // Migrates before seeding, as in the pager test.
+            database.Database.Migrate();
+            database.Synonyms.Add(new Synonym { SynonymItem = "s00", Language = "sv" });
+            database.Synonyms.Add(new Synonym { SynonymItem = "s01", Language = "en" });
+            database.SaveChanges();
+        }
+
+        var screen = RenderScreen<SynonymManagementComponent>();
+        await screen.Find("#languageFilter").ChangeAsync(new ChangeEventArgs { Value = "sv" });
+        await screen.Find("button[title='Sync synonyms for the selected language only']").ClickAsync(new MouseEventArgs());
+
+        // Only sv lists are written, whichever slot the seeded row falls into.
+        Assert.All(Graph.Synonyms.Keys, key => Assert.StartsWith("sv/", key));
+        Assert.Contains("s00", Graph.Synonyms.Values.SelectMany(list => list));
+        Assert.DoesNotContain("s01", Graph.Synonyms.Values.SelectMany(list => list));
+    }
+
+    [Fact]
     public async Task EmptyTextAndRefusedCredentialsShowAnError()
     {
         // PostConfigure applies the wrong secret after binding, so the screen's calls to Graph are
@@ -81,9 +131,18 @@
             Assert.Empty(database.Synonyms);
         }
 
+        // A real synonym is stored locally, since saving does not call Graph.
+        await screen.Find("#newSynonym").InputAsync(new ChangeEventArgs { Value = "bil" });
+        await screen.Find("#newSynonym").KeyPressAsync(new KeyboardEventArgs { Key = "Enter" });
+
         await screen.Find("button[title^='Sync all synonyms']").ClickAsync(new MouseEventArgs());
         // The error text carries the 401, and Graph has no synonyms, so nothing was written.
         Assert.Contains("401", Error(screen));
         Assert.Empty(Graph.Synonyms);
+        // The refused sync keeps the saved row, so it can be synced again later.
+        using (var database = ReadDatabase())
+        {
+            Assert.Equal("bil", database.Synonyms.Single().SynonymItem);
+        }
     }
 }
